The timers, sequences, holidays and schedule manager dialogs show their rows only in the order they were loaded. Clicking a column header does nothing. That makes it hard to find a timer by code or description, or to group holidays or timers by their enabled state.

Clicking a column header should sort the rows on that column, and clicking it again should reverse the order. Ids and other numbers must sort by value, so 9 comes before 10. Dates must sort as dates, and text should ignore case. Once a header is clicked, the rows in the list stay in that sorted order.

The dialog is a details ListView with full-row select, filled by AddItem. AddItem turns the first value into the row text and each later value into a trimmed subitem string. The constructor sets the view, the column widths and the button strip, but it never handles ColumnClick. It also leaves Sorting and ListViewItemSorter alone. So the rows stay in whatever order the subclasses add them. For timers, sequences and holidays that is the order the query sorts them in, by Id. The control has no way to reorder them, and that is the whole gap.

The obvious shortcut is the ListView's own Sorting property, but it does not fit. Sorting compares only the item text, which is the first column, and it compares it as a string. Clicking Description would then still sort by Id. The Id column would also come out wrong: "10" sorts before "9" as text. Every cell here is a string made by ToString(), so the comparison has to work out what kind of value a cell holds. That calls for a custom IComparer assigned to ListViewItemSorter. ListViewItemSorter takes the non-generic System.Collections.IComparer, so the file needs using System.Collections, plus using System for DateTime and StringComparison.

The dialog needs to remember which column it sorts on and in which direction. I keep a column index that starts at -1 and a descending flag. The ColumnClick handler flips the flag when the same column is clicked again. When a different column is clicked, it moves to that column and starts ascending. It then assigns a fresh comparer built from those two values. Assigning ListViewItemSorter makes the ListView sort straight away, so the handler does not need to call Sort itself. Until a header is clicked, no sorter is set, so the dialog opens exactly as it does today.

The comparer reads the cell for its column from SubItems. Index 0 of SubItems is the item's own text, so the Id column needs no special case. A row can have fewer subitems than the list has columns, because AddItem adds only as many as it is given. In that case the cell counts as empty rather than raising an out-of-range error.

Two cells are compared in this order. If both parse as doubles, they compare as numbers. Otherwise, if both parse as dates, they compare as dates. Otherwise they compare as text with StringComparison.CurrentCultureIgnoreCase. The current culture fits because the cells were written by ToString() and ToShortDateString() in that same culture. The number test comes before the date test so that a plain number is never read as a date. Mixed pairs, such as an empty cell against a number or "True" against "False", fall through to text. With text, an empty cell sorts first when ascending. When two rows tie on the sort column, the comparer compares their first column the same way, so rows with the same Enabled value are ordered by Id. The descending flag then negates the result.

Two examples show the difference. Take Ids 9 and 10. Today a header click leaves them where the query put them. With the new code, the first click on the Id header calls CompareCells("9", "10"), which parses both as numbers and puts 9 first. A second click reverses this, so 10 comes first. Now take start dates "3/1/2024" and "12/5/2023" in a US culture. As text, "12/5/2023" sorts before "3/1/2024", which happens to be right here. But "3/1/2024" against "11/1/2024" would put November first. Parsing both as dates puts March first.

Callers do notice one thing. After a header click, lvwList.Items comes out in the displayed order rather than the load order. lvwList is public so that callers can read rows or the selection after the dialog closes, and the schedule manager probably deletes what is selected. Both work on item objects, not positions, so a sort should not disturb them. That still has to be checked in the subclasses. The selection itself survives a sort, because ListView sorting moves items but keeps their selected state.

I keep all of this inside dlgList so that the four dialogs get it without change. The comparer is a private nested class because nothing outside needs it. The handler is private too, and the new fields are private, so no name that the subclasses use changes. The header comment gains a sentence saying that clicking a header sorts the rows.

A test should fill a dlgList subclass with Ids 9, 10 and 2 and raise ColumnClick on column 0, expecting the order 2, 9, 10. Raising it again should give 10, 9, 2. A text column with "beta", "Alpha" and "gamma" should sort as Alpha, beta, gamma. Two rows that tie on that column should fall back to Id order. Date strings from ToShortDateString should sort by date. A column index beyond a row's subitems should not throw.

@@ -2,8 +2,11 @@
  * Lays out a dialog as a details list that fills the form above a right-to-left strip of buttons
  * starting with Close. Subclasses name their columns in the constructor, add buttons with
  * AddButton and rows with AddItem, whose values fill the columns in order. Each subclass must
- * therefore pass its values in the order of its column names.
+ * therefore pass its values in the order of its column names. Clicking a column header sorts the
+ * rows on that column, and clicking it again reverses the order.
  */
+using System;
+using System.Collections;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -20,6 +23,9 @@
         /// </summary>
         public ListView lvwList = new ListView();
         protected FlowLayoutPanel pnlButtons = new FlowLayoutPanel();
+        // The column the rows are sorted on, or -1 while they keep the order AddItem gave them.
+        private int m_SortColumn = -1;
+        private bool m_SortDescending;
 
         public dlgList(string sTitle, params string[] Columns)
         {
@@ -31,6 +37,7 @@
             lvwList.View = View.Details;
             lvwList.FullRowSelect = true;
             lvwList.HideSelection = false;
+            lvwList.ColumnClick += OnColumnClick;
             foreach (string sColumn in Columns)
                 lvwList.Columns.Add(sColumn, sColumn.StartsWith("Desc") || sColumn == "Steps" || sColumn == "Period" ? 180 : 80);
             pnlButtons.Dock = DockStyle.Bottom;
@@ -69,6 +76,20 @@
             return item;
         }
 
+        /// <summary>Sorts the rows on the clicked column; a second click on the same column reverses the order.</summary>
+        private void OnColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            if (e.Column == m_SortColumn)
+                m_SortDescending = !m_SortDescending;
+            else
+            {
+                m_SortColumn = e.Column;
+                m_SortDescending = false;
+            }
+            // Assigning the sorter sorts the rows at once.
+            lvwList.ListViewItemSorter = new RowComparer(m_SortColumn, m_SortDescending);
+        }
+
         /// <summary>Names the controller (its row in the controller list, lvwGateways) in the title.</summary>
         protected void NameController(ListView lvwGateways, int SiteID, int ControllerID)
         {
@@ -84,5 +105,46 @@
             // Each call opens a new data context on LinqSupport's connection string.
             return new Dali.Data.DALIBuildings(LinqSupport.m_ConnectionString);
         }
+
+        /// <summary>Orders rows on one column: as numbers when both cells are numbers, as dates
+        /// when both are dates, and otherwise as text, ignoring case.</summary>
+        private class RowComparer : IComparer
+        {
+            private readonly int m_Column;
+            private readonly bool m_Descending;
+
+            public RowComparer(int Column, bool Descending)
+            {
+                m_Column = Column;
+                m_Descending = Descending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem a = (ListViewItem)x, b = (ListViewItem)y;
+                int result = CompareCells(Cell(a, m_Column), Cell(b, m_Column));
+                // Rows equal on the column are ordered on their first column (the Id).
+                if (result == 0 && m_Column != 0)
+                    result = CompareCells(a.Text, b.Text);
+                return m_Descending ? -result : result;
+            }
+
+            private static string Cell(ListViewItem item, int Column)
+            {
+                // A row with fewer values than columns has an empty cell there.
+                return Column < item.SubItems.Count ? item.SubItems[Column].Text : string.Empty;
+            }
+
+            private static int CompareCells(string a, string b)
+            {
+                double dA, dB;
+                if (double.TryParse(a, out dA) && double.TryParse(b, out dB))
+                    return dA.CompareTo(dB);
+                DateTime tA, tB;
+                if (DateTime.TryParse(a, out tA) && DateTime.TryParse(b, out tB))
+                    return tA.CompareTo(tB);
+                return string.Compare(a, b, StringComparison.CurrentCultureIgnoreCase);
+            }
+        }
     }
 }
